Messages and confirmations shown through the view-model extensions accept only one piece of text. A screen that must report several problems at once, or list what a dangerous action will affect, has to glue the text together itself, and each will do it differently.

Let callers of ShowMessage and AskConfirmation pass an optional last argument, `details`, a sequence of strings listed under the message as trimmed, dashed lines after an empty line. Blank entries are skipped. At most ten are listed, with a final "..." line when there are more. Calls without details must show exactly what they show today.

Both extension methods take the text of the dialog as a single string. ShowMessage has a message, a caption and an error flag; AskConfirmation has the same plus an optional action for the affirmative answer. Neither has any notion of a list, so a caller with three validation problems, or four records about to be removed, must either open several dialogs in a row or build one long string before the call. The need comes from the shape of these signatures, and it is the same for both.

These extensions are the right place for the feature because they are the shared entry point. The comment in ShowMessage states that a window view model handles the message itself, that other view models go to their owning window, and that a plain box is the last resort. If the list is turned into text before that choice is made, every route receives the same finished string, and nothing downstream has to know that a list was involved.

The alternative is to hand the list on to the window and to the message helper and let each lay it out. That would allow a richer presentation, such as a scrollable area, but it means new members on types outside this class and probably a change to a view. Composing plain text needs none of that. If a window later wants to present the entries separately, the argument is already there for callers to use.

I also consider separate overloads that take the list. They would repeat the argument checks or forward to the existing methods, and they would sit beside signatures that already have several optional parameters, where it is easy to make a call ambiguous. One more optional parameter in last position is simpler. Existing source calls, positional or named, still bind as before, since the new value defaults to null. An assembly compiled separately against the old signature has to be rebuilt, and so does any code that converts one of these methods to a delegate of the old shape have to be adapted; I expect neither to matter in an application built as one solution, but it is worth checking.

The composition happens after the checks on the view model and on the message. That order matters: the documented ArgumentException for a null, empty or whitespace message must not be avoided by supplying entries. A list is a supplement to a message and never a replacement for it, so a blank message with three good entries still throws. It also means the sequence is not enumerated at all when the call is going to fail anyway.

Blank entries are dropped with the same MessageIsValid test that already guards the message, so the class keeps one idea of what usable text is. Null entries therefore disappear too, and trimming each remaining entry is safe. If nothing survives, the message is returned untouched, without a trailing empty line. That covers the common case where a caller passes a collection of problems that happens to be empty.

A plain message box does not scroll, so an unbounded list could push the buttons off the screen, which for a confirmation would be a poor outcome. I cap the list at ten entries. When there are more, a last line with three dots tells the user that the list is not complete. I prefer the dots to a phrase such as "and 5 more", because the phrase would put a fixed English text into a class that otherwise shows only what its callers give it.

To know whether there are more than ten, I take at most eleven usable entries from the sequence and look at the count. This enumerates the source once, which is safer for a lazy query, and it stops early on a very long one. The cost is that the exact number of remaining entries is unknown, which is another reason for not printing it. An entry that contains line breaks of its own counts as one entry and keeps them, so the cap limits entries and not physical lines.

Take AskConfirmation with the message "Delete the selected items?" and the entries "Invoice", a single space and " Order ". Under the present signature there is nowhere to put the entries, so the dialog either asks the bare question or the caller prepares the string. With the new argument the text becomes the question, an empty line, "- Invoice" and "- Order". The blank entry leaves no gap, and the spaces around the last one are gone.

For the upper limit, take ShowMessage with "Import failed" and twelve entries named "Row 1" to "Row 12". The composed text has the message, an empty line, "- Row 1" through "- Row 10", and then "...". With exactly ten entries the dots are absent, because the count does not exceed the cap. With no argument at all, the text is still just "Import failed".

The handling of the answer needs no change. In the standalone branch, a positive answer still runs the action only when one was given, and the entries play no part in that decision. The two methods need the same parameter documentation, including the skipping of blanks and the limit, since a caller who passes fifteen names should learn from the documentation that only ten of them appear.

Tests should pin down the text that reaches a window, as that avoids opening a real box. The useful cases are a null sequence, an empty one and one with only blanks, all giving the message unchanged; a mix of blank and padded entries; and exactly ten against eleven entries, which is where an off-by-one mistake would show. One more should confirm that a blank message with entries still throws, for both methods.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Raise.Presentation.ViewModel.Extensions
@@ -18,13 +21,17 @@
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="isErrorDialog">if set to <c>true</c>, the message is considered an error message.</param>
+        /// <param name="details">
+        /// The optional entries to list under the message. Blank entries are skipped, and at most ten
+        /// are listed.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="viewModel"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="ArgumentException">
         /// <paramref name="message"/> is <c>null</c>, empty or whitespace.
         /// </exception>
-        public static void ShowMessage(this ViewModelBase viewModel, string message, string caption = null, bool isErrorDialog = false)
+        public static void ShowMessage(this ViewModelBase viewModel, string message, string caption = null, bool isErrorDialog = false, IEnumerable<string> details = null)
             {
             if (viewModel == null)
                 {
@@ -36,6 +43,9 @@
                 {
                 throw new ArgumentException("message");
                 }
+
+            // The details become part of the text here, so every branch shows the same list.
+            message = AppendDetails(message, details);
 
             // A window view model handles the message itself; other view models go to their owning
             // window, and only without one is a plain message box shown.
@@ -64,13 +74,17 @@
         /// <param name="caption">The caption of the confirmation window.</param>
         /// <param name="okAction">The action on question result is affirmative.</param>
         /// <param name="isErrorDialog">if set to <c>true</c>, the question is for a dangerous action.</param>
+        /// <param name="details">
+        /// The optional entries to list under the question. Blank entries are skipped, and at most ten
+        /// are listed.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="viewModel"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="ArgumentException">
         /// <paramref name="message"/> is <c>null</c>, empty or whitespace.
         /// </exception>
-        public static void AskConfirmation(this ViewModelBase viewModel, string message, string caption = null, Action okAction = null, bool isErrorDialog = false)
+        public static void AskConfirmation(this ViewModelBase viewModel, string message, string caption = null, Action okAction = null, bool isErrorDialog = false, IEnumerable<string> details = null)
             {
             if (viewModel == null)
                 {
@@ -80,6 +94,8 @@
                 {
                 throw new ArgumentException("message");
                 }
+
+            message = AppendDetails(message, details);
 
             // Dispatch order matches ShowMessage: the view model itself, then its window, then a
             // standalone box.
@@ -102,5 +118,47 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// The maximum number of detail entries listed in one dialog.
+        /// </summary>
+        private const int MaxDetails = 10;
+
+        /// <summary>
+        /// Lists the details under the message, one dashed line for each usable entry.
+        /// </summary>
+        /// <param name="message">The valid message.</param>
+        /// <param name="details">The entries to list, or <c>null</c>.</param>
+        /// <returns>The message with the list, or the message itself if there is nothing to list.</returns>
+        private static string AppendDetails(string message, IEnumerable<string> details)
+            {
+            if (details == null)
+                {
+                return message;
+                }
+
+            // One entry above the limit is enough to know that the list is incomplete.
+            List<string> entries = details.Where(d => MessageHelper.MessageIsValid(d)).Take(MaxDetails + 1).ToList();
+            if (entries.Count == 0)
+                {
+                return message;
+                }
+
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+            foreach (string entry in entries.Take(MaxDetails))
+                {
+                text.AppendLine();
+                text.Append("- ").Append(entry.Trim());
+                }
+
+            if (entries.Count > MaxDetails)
+                {
+                text.AppendLine();
+                text.Append("...");
+                }
+
+            return text.ToString();
+            }
         }
 }
